Freezing this enemy breaks its seed volley. If it is frozen while the player is in sight and no seeds are out, several attacks queue up and all go off together after the thaw, and the turn number skips ahead. A freeze that lands during the wind-up does not hold the throw back. Seeds can also appear on one side of the enemy while heading to the other.

A freeze should only delay a volley: one attack at a time, counted as attacking while held, wind-up and recovery paused while frozen, and seeds leaving from the side they fly toward.

The guard in Update relies on isAttacking to keep a second coroutine from starting, and its comment says as much. DoRangeAttack, however, waits for IsFreezed to clear before it sets that flag. While the enemy is frozen with the player in sight and countSeed at 0, the flag stays false, so each Update that gets this far starts another DoRangeAttack. They all park on the same WaitUntil and are released together.

Nothing after that point sorts them out. Take three frozen frames with _turn at 1. Three coroutines wake up, each sees countSeed == 0 because none has thrown yet, and each sits through the same 0.7 seconds. Then each enters the throw loop and each raises _turn, so it ends at 4 instead of 2. Any seeds the later coroutines manage to spawn carry a later Turn than the first batch, although the player saw a single wind-up. With the flag raised before the first wait, the first frozen frame starts one coroutine, the next two frames are turned away, and _turn goes from 1 to 2.

The second problem is the wind-up itself. The code checks IsFreezed once, right after starting Action_01, and then runs a plain WaitForSeconds(0.7f). A freeze that begins 0.3 seconds into that wait is never looked at, so the seeds come out 0.4 seconds later even if the enemy is still frozen. The recovery at the end has the same shape: one check, then an uninterruptible wait, after which isAttacking drops whether or not the freeze is over. What I want is a wait that counts only unfrozen time. In the example, the remaining 0.4 seconds then start running once the enemy thaws.

Adding another WaitUntil after each WaitForSeconds would stop the frozen throw, but the timer would still run out during the freeze and the seeds would appear the moment it ended, with no wind-up left to read. A small coroutine that adds Time.deltaTime only on unfrozen frames avoids that, and because its total can only reach the target on such a frame, it never returns while the enemy is frozen. Time.deltaTime is scaled just as WaitForSeconds is, so an unfrozen volley keeps its 0.7 second pauses, give or take a frame.

The third problem gets worse as the wait gets longer. The spawn position is worked out before the wind-up, while each seed's Left is read from flipX when it spawns. If the enemy is re-faced in between, which probably happens when it recovers from a hit, the two disagree. With localPosition.x at 10 and flipX true at the start, the spawn x is 8; if flipX is false by the throw, the seeds start at 8 but get Left as false, so they are sent back past the enemy. Reading the facing once, at the throw, and using it for both gives 12 and false in that case. It also takes the enemy's position at the throw and not from before a possibly long freeze.

I considered refusing to start the coroutine in Update while IsFreezed is true. That would cure the pile-up, but it leaves DoRangeAttack dependent on its caller for something it already tries to handle, and it does nothing for the other two faults. Raising isAttacking first makes the existing guard do what its comment claims.

The visible consequence is that isAttacking is now true while a volley is held by a freeze, and it stays true longer if the freeze falls in the recovery. Other code that reads the flag, probably in the base class, should be checked for assuming otherwise. Seeds keep their EnemyParent link, and Enemy9 still lowers countSeed through it, so the count works as before.

A play-mode test should freeze the enemy for several frames with the player in sight, thaw it, and expect one volley whose seeds share one Turn, with the following volley numbered one higher. A second should freeze midway through the wind-up and expect no seeds until the remaining time has passed after the thaw. A third should flip the skeleton during the wind-up and check that spawn side and Left agree.

@@ -3,6 +3,8 @@
  * animation until countSeed falls back to 0. Each thrown seed raises countSeed, and Enemy9.GoDie
  * lowers it through its EnemyParent link, so the next volley waits until every linked grown enemy
  * has died. Each volley stamps its seeds with a turn number that later decides loot drops.
+ * A freeze only delays a volley: the wind-up and the recovery stand still until it ends, and no
+ * other volley starts meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,7 @@
         if (IsTargetInSight)
         {
             // The isAttacking check keeps a second coroutine from starting while a volley is still
-            // running.
+            // running or held back by a freeze: DoRangeAttack sets the flag before its first wait.
             if (!isAttacking && countSeed == 0)
             {
                 StartCoroutine(DoRangeAttack());
@@ -56,22 +58,25 @@
 
     protected override IEnumerator DoRangeAttack()
     {
+        // Set before any wait: Update runs on during a freeze and would otherwise start one more
+        // coroutine every frame.
+        isAttacking = true;
+
         yield return new WaitUntil(() => !IsFreezed);
 
-        isAttacking = true;
-        // Faces the player: flipX is true when the player is to the left, and the seeds are thrown
-        // that way.
+        // Faces the player: flipX is true when the player is to the left.
         _animation.skeleton.flipX = PlayerController.Instance.transform.position.x < transform.position.x;
-
-        var posToSponer = new Vector3(!_animation.skeleton.flipX ? transform.localPosition.x + 2f : transform.localPosition.x - 2f, transform.localPosition.y + 2f, 0);
 
         if (countSeed == 0)
         {
             _animation.SetAnimation("Action_01", 1f, false);
 
-            yield return new WaitUntil(() => !IsFreezed);
+            yield return WaitUnfreezedSeconds(0.7f);
 
-            yield return new WaitForSeconds(0.7f);
+            // Read only now, because the enemy may have been turned around during the wind-up. The
+            // same value picks the spawn side and the flight direction.
+            var throwLeft = _animation.skeleton.flipX;
+            var posToSponer = new Vector3(throwLeft ? transform.localPosition.x - 2f : transform.localPosition.x + 2f, transform.localPosition.y + 2f, 0);
 
             for (int i = 0; i < SeedAmountEachTurn; i++)
             {
@@ -85,7 +90,7 @@
                 var seed = seedbPrefab.Spawn(transform.parent, posToSponer);
                 var controler = seed.GetComponent<SummonSeedController>();
 
-                controler.Left = _animation.skeleton.flipX;
+                controler.Left = throwLeft;
                 controler.EnemyParent = this;
                 controler.Turn = _turn;
 
@@ -97,11 +102,28 @@
             _turn++;
         }
 
-        yield return new WaitUntil(() => !IsFreezed);
-
-        yield return new WaitForSeconds(0.7f);
+        yield return WaitUnfreezedSeconds(0.7f);
 
         isAttacking = false;
+    }
+
+    /// <summary>
+    /// Waits until the given time has passed without counting frames in which the enemy is frozen.
+    /// It always finishes on an unfrozen frame.
+    /// </summary>
+    private IEnumerator WaitUnfreezedSeconds(float seconds)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!IsFreezed)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     void DoIdle()
